A page that shows a football match in full needs its timeline, its lineup and its team statistics. Today the match data service only offers these as three separate calls, so a page that awaits them in turn pays for three round trips. Each call also checks its own status.

Please let a caller get all three parts of a football match with one call on the service class, without the requests waiting for each other. Statuses should be checked in a fixed order once every answer is in. Missing statistics should not spoil the rest. The existing calls must behave as they do now.

Football is split over three public methods here. LoadFootballTimeline takes a match id, while LoadFootballFirstPub and LoadFootballMatchStatistics take a livecast id and a datafrom. Each awaits its own Load call and hands back one DTO. Nothing ties them together, so a page that wants the whole match has to know all three methods and which id belongs to which.

The cost shows in the natural way of calling them. A caller that writes one await after another only sends the lineup request once the timeline has come back and been verified, and the statistics request only after that. None of the three needs anything from the others, since the ids and the source are known at the start, so the waiting buys nothing.

A caller could start the three public methods side by side and wait for them all. That removes the waiting but leaves a smaller awkwardness. In LoadFootballTimeline and LoadFootballFirstPub, ClientProvider.Verify runs as soon as that method's own response arrives. Started together, the order in which statuses are checked would depend on which answer is quickest, and I want the same bad answers to be handled the same way each time.

So the request and the status check have to come apart for football. I give each of the three requests a small private method that returns the JsonResponse task and nothing more. The public methods await those and carry on with the lines they already have. The combined call uses the same three methods, so the action names "matchEvent", "matchlineup" and "matchteamstatics" are still written in one place each.

The alternative is to repeat the three Load calls inside the combined method. That leaves the old methods alone, but then a routing key has to be kept equal in two places, and a mismatch would only show up as a wrong answer from the server. Moving the calls costs one changed statement in each public method, which seems the better bargain.

LoadFootballMatchData takes matchId, livecastId and datafrom. I keep both ids because the present signatures distinguish them: the timeline is asked for by match id and the other two by livecast id. Whether the two values ever coincide is not something these methods tell me, so folding them into one parameter would be a guess. The parameter comments say which part uses which id.

Take matchId "42", livecastId "77" and datafrom "cn". With the present lines, a caller awaiting in turn sends "matchEvent" with id 42, waits, sends "matchlineup" with id 77 and source "cn", waits, then sends "matchteamstatics" with id 77 and source "cn". With the new call the same three requests go out before the first await, carrying the same ids and the same source. If the answers take 300, 200 and 400 milliseconds, the first way waits about 900 and the second about 400, provided the client really runs them side by side.

That proviso is worth checking. ClientProvider.Message is probably safe to call while another call is in flight, as an async client helper normally is, but I should confirm that it does not queue requests or share something mutable between them. If it queues them, the combined call is still correct and merely gains less time.

After Task.WhenAll all three answers are in, and I verify the timeline first, the lineup second and the statistics last. Suppose the timeline and the lineup both come back with a bad status. The timeline's status always reaches Verify first, even when the lineup answered earlier. I assume Verify probably throws or reports on a bad code. If it throws, the combined call fails as a whole, which matches how the single timeline and lineup calls would fail.

Statistics need one special case. LoadFootballMatchStatistics has a null check right after its request, with a comment saying that a null response goes back to the caller as null and does not reach Verify. The combined call has to honour that, or a match without statistics would break a page whose timeline and lineup are perfectly good. So with a null statistics response, Verify is skipped for that part, Statistics is null, and Timeline and FirstPub are still filled. For the timeline and the lineup I add no such leniency, because their own methods have none: they go straight on to result.Result.Status.

If a request itself faults, Task.WhenAll still waits for the other two before the await rethrows, so no request is left running unobserved behind the caller's back. The price is that a failure surfaces only when the slowest request is finished. I accept that, because the result is only useful when it is complete, and a fixed outcome matters more here than failing a little sooner.

The three parts have unrelated DTO types, so the call needs something to return them in. A Tuple would work, but Item1 and Item2 say nothing at the place of use. A small class, FootballMatchDataResult, with Timeline, FirstPub and Statistics reads better, and its comment can state that only Statistics may be null because of an absent response. It sits beside the service because it is not something the server sends, unlike the result DTOs. The summary at the top of the file also gains a sentence, since it should say that one call now sends several requests.

The class is the one the service interface resolves to, so adding a public method to it leaves every existing consumer compiling and getting what it gets today. Code that holds the interface will not see the new call until the interface declares it as well, and I leave that as a separate step for whoever wires up a page. I do not give basketball the same treatment. Football is where three parts and two kinds of id come together, and one sport is enough to settle the shape.

Tests should pin the routing first: for "42", "77" and "cn", exactly three requests, with the ids and source as above, and all of them started before any is answered. Next comes the order of checks when the answers arrive in reverse. Then the null statistics response, which must leave the other two parts filled. Finally, each single football call should still send the same request as before, because its Load arguments have moved into a private method unchanged. If ClientProvider cannot be replaced in a test, these probably have to run against a stub server.

@@ -7,6 +7,10 @@
  * league/history call builds its own verified but uncached request, and the other-sports call
  * passes a ready dictionary to a second Load overload that sets neither flag. The class keeps no
  * state of its own.
+ *
+ * LoadFootballMatchData is the one method that sends several requests: it starts the timeline,
+ * lineup and team statistics requests together and checks their statuses, in that order, once all
+ * of them have been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,28 @@
 
 namespace Jalvabex.Sports.Server.Services.Match.Imp
 {
+    /// <summary>
+    /// 足球赛况、阵容 和 球队技统计 的合并结果
+    /// </summary>
+    public class FootballMatchDataResult
+    {
+        /// <summary>
+        /// 足球赛况统计
+        /// </summary>
+        public FootballTimelineResultDTO Timeline { get; set; }
+
+        /// <summary>
+        /// 足球阵容统计
+        /// </summary>
+        public FootballTeamFirstPubResultDTO FirstPub { get; set; }
+
+        /// <summary>
+        /// 足球球队技统计
+        /// </summary>
+        // Null when the statistics request has no response; the other parts are still filled.
+        public FootballMatchStatisticsResultDTO Statistics { get; set; }
+    }
+
     public class MatchDataRestServices : IMatchDataRestServices
     {
         /// <summary>
@@ -119,9 +145,7 @@
         /// <returns></returns>
         public async Task<FootballTimelineResultDTO> LoadFootballTimeline(string matchId)
         {
-            // Neither sportS nor sportT is passed, so the request goes to the default "livecast"
-            // section with no _sport_s_ parameter.
-            var result = await Load<FootballTimelineResultDTO>(matchId, "matchEvent");
+            var result = await RequestFootballTimeline(matchId);
             ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
             return result.Result;
         }
@@ -134,9 +158,7 @@
         /// <returns></returns>
         public async Task<FootballTeamFirstPubResultDTO> LoadFootballFirstPub(string livecastId, string datafrom)
         {
-            // datafrom becomes _sport_s_ only when non-empty, so an empty datafrom sends the
-            // "matchlineup" request without a source.
-            var result = await Load<FootballTeamFirstPubResultDTO>(livecastId, "matchlineup", datafrom, "football");
+            var result = await RequestFootballFirstPub(livecastId, datafrom);
             ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
             return result.Result;
         }
@@ -150,7 +172,7 @@
         public async Task<FootballMatchStatisticsResultDTO> LoadFootballMatchStatistics(string livecastId, string datafrom)
         {
 
-            var result = await Load<FootballMatchStatisticsResultDTO>(livecastId, "matchteamstatics", datafrom, "football");
+            var result = await RequestFootballMatchStatistics(livecastId, datafrom);
             // A null response comes back to the caller as null rather than reaching Verify.
             if (result == null)
             {
@@ -159,6 +181,43 @@
             ClientProvider.Verify(result.Result.Status.Code, result.Result.Status.Msg);
             return result.Result;
 
+        }
+
+        /// <summary>
+        /// 一次获取 足球赛况、阵容 和 球队技统计
+        /// </summary>
+        /// <param name="matchId">赛况使用的 id</param>
+        /// <param name="livecastId">阵容和技统计使用的 id</param>
+        /// <param name="datafrom">足球：cn </param>
+        /// <returns></returns>
+        public async Task<FootballMatchDataResult> LoadFootballMatchData(string matchId, string livecastId, string datafrom)
+        {
+            // All three requests are started before the first await, so none waits for another.
+            var timelineTask = RequestFootballTimeline(matchId);
+            var firstPubTask = RequestFootballFirstPub(livecastId, datafrom);
+            var statisticsTask = RequestFootballMatchStatistics(livecastId, datafrom);
+
+            await Task.WhenAll(timelineTask, firstPubTask, statisticsTask);
+
+            var timeline = await timelineTask;
+            var firstPub = await firstPubTask;
+            var statistics = await statisticsTask;
+
+            // The statuses are checked in this fixed order, whichever response came first.
+            ClientProvider.Verify(timeline.Result.Status.Code, timeline.Result.Status.Msg);
+            ClientProvider.Verify(firstPub.Result.Status.Code, firstPub.Result.Status.Msg);
+            // As in LoadFootballMatchStatistics, a null response does not reach Verify.
+            if (statistics != null)
+            {
+                ClientProvider.Verify(statistics.Result.Status.Code, statistics.Result.Status.Msg);
+            }
+
+            return new FootballMatchDataResult()
+            {
+                Timeline = timeline.Result,
+                FirstPub = firstPub.Result,
+                Statistics = statistics == null ? null : statistics.Result
+            };
         }
 
         /// <summary>
@@ -211,6 +270,34 @@
         }
 
         /// <summary>
+        /// Sends the football timeline request without checking the status of the response.
+        /// </summary>
+        private Task<JsonResponse<FootballTimelineResultDTO>> RequestFootballTimeline(string matchId)
+        {
+            // Neither sportS nor sportT is passed, so the request goes to the default "livecast"
+            // section with no _sport_s_ parameter.
+            return Load<FootballTimelineResultDTO>(matchId, "matchEvent");
+        }
+
+        /// <summary>
+        /// Sends the football lineup request without checking the status of the response.
+        /// </summary>
+        private Task<JsonResponse<FootballTeamFirstPubResultDTO>> RequestFootballFirstPub(string livecastId, string datafrom)
+        {
+            // datafrom becomes _sport_s_ only when non-empty, so an empty datafrom sends the
+            // "matchlineup" request without a source.
+            return Load<FootballTeamFirstPubResultDTO>(livecastId, "matchlineup", datafrom, "football");
+        }
+
+        /// <summary>
+        /// Sends the football team statistics request without checking the status of the response.
+        /// </summary>
+        private Task<JsonResponse<FootballMatchStatisticsResultDTO>> RequestFootballMatchStatistics(string livecastId, string datafrom)
+        {
+            return Load<FootballMatchStatisticsResultDTO>(livecastId, "matchteamstatics", datafrom, "football");
+        }
+
+        /// <summary>
         /// Builds the standard parameter set for a single-id query. For example,
         /// Load&lt;T&gt;("42", "matchEvent") sends app_key, _sport_t_=livecast,
         /// _sport_a_=matchEvent and id=42. The request is marked IsCache and IsVerify.
